findNext and findFlee each carry their own full copy of the breadth-first search, and the two copies have drifted apart. The copy in findFlee has a stopping test that can never be met, so every flee request searches the entire window, up to 91 by 91 cells, even when the mob stands a few tiles from the player. Mob logic calls this routinely, so the wasted work adds up. I want one search shared by both functions that stops as soon as the counts each one needs are settled. Directions and distances returned must stay exactly as they are.

Both public functions do the same thing up to a point. They reset the 101 by 101 table odl to 1000000, put the goal at cell (50, 50) with count 0, and run a breadth-first search outward over cells 5 to 95, asking terrainMaker.enterable about each step. After that, findNext collects the start's neighbours whose count is one lower, and findFlee collects those whose count is one higher. The expansion code is copied line for line between the two. Only the refusal range (25 against 45 tiles) and the test that ends the loop differ.

The loop-ending test is where findFlee goes wrong. It breaks when a dequeued cell satisfies odl[a, b]+2 == odl[start]. Until the start is reached, the right side is 1000000, and no real count comes near that. Once the start gets its count d, which happens while some cell at d-1 is being expanded, every cell dequeued after that has a count of at least d-1. The left side is then at least d+1, and never d. So the break is dead code, and findFlee always drains the whole queue. Its results are still correct, because an exhaustive search settles every count, but it does far more work than needed.

What findFlee actually needs is every neighbour of the start whose count is d+1 to be labelled. In a unit-step breadth-first search with a FIFO queue, a count is final the first time it is written, and cells leave the queue in order of count. When the first cell with count d+1 is dequeued, every cell with count d has been expanded, so every d+1 label that can exist already exists. That is the right moment to stop.

findNext follows the same logic one layer lower. It needs the start's count d and the neighbours at d-1. Its present rule, stopping when the start cell itself is dequeued, is correct. An equivalent rule is to stop at the first dequeued cell with count d. By then all cells at d-1 have been expanded, so the start's label is final, and the d-1 labels were written even earlier. Written this way, both functions share one test: stop when the dequeued cell's count is at least the start's count plus a number of extra layers, 0 for findNext and 1 for findFlee. Before the start is reached, its entry is 1000000, so the sum is at least 1000000 and no cell can trigger the stop early. 1000001 is nowhere near overflow.

That shared test lets me pull the search into one private static helper. It takes both positions and the extra layer count, fills odl and returns the start's count. I form it out of findNext's current body, since that copy is the one whose stopping logic is already sound. The tile-to-cell comment stays with the table initialisation it describes. The start cell is computed once as sa and sb instead of repeating 50+x1-x2 in several places. The helper stays static and non-public, so the names other code relies on, findNext, findFlee and pair, do not change.

The range checks stay in the public functions and run before the helper is called, with 25 for findNext and 45 for findFlee as today. They guarantee that sa and sb lie between 5 and 95, which the helper depends on for indexing. Today the table is reset even on the refusal path. Doing the check first skips that reset, and nothing observes the difference because odl is only read after a search. The comment on findNext's 25-tile limit moves with the check, and it stays accurate because the search still spans cells 5 to 95.

I keep the neighbour-gathering code in each function as it is, including the order 0, 3, 2, 1 in which directions are added to moves. The random pick depends on that list's contents and order, and I want the same Random.Range call to see the same list. Folding those four comparisons into the helper as well would be tidy, but it would touch more lines for no behavioural gain, and the difference between distance-1 and distance+1 reads clearly where it stands.

I considered repairing findFlee's test in place. The replacement would be odl[a, b] == odl[start]+1, and the change would be one line. That would still leave two forty-line copies of the expansion that must be edited together whenever the stepping rules change, and this drift is exactly how the dead test arose. I also considered keeping the stop for findNext as the start-cell equality and passing a mode flag. The count comparison covers both cases with one integer and needs no special case.

Here is a flee example. The player is at (10, 10) and the mob at (12, 7) on open ground. The start cell is (52, 47) with count 5. Today the loop expands every reachable cell of the 91 by 91 window, up to 8281 cells, and then finds the neighbours counted 6. With the shared search, it stops at the first dequeued cell counted 6, having expanded only the 61 cells within five steps of the goal. The neighbours' labels, and so the chosen direction set and the returned distance 5, are identical.

For findNext with the same positions, the current loop stops on dequeuing (52, 47). The new loop stops on the first dequeued cell with count 5, which may be another cell at that count that came out of the queue earlier. Either way, the start's count and its count-4 neighbours are final, so the returned pair has the same distribution.

There are several edge cases. When start and goal coincide, findNext stops on (50, 50) itself, because 0 is at least 0. The start's count is 0, no neighbour has -1, and it returns (-1, -1) as it does today. findFlee in that case expands the goal, stops on the first count-1 cell, and sees the same open neighbours it sees now. An unreachable start never satisfies the test, so the queue drains, the helper returns 1000000, and both functions return (-1, -1) as before. A start at the window edge under findFlee's 45-tile limit, at cell 95, reads neighbour 96, which stays at 1000000 in both versions.

The directional argument to terrainMaker.enterable is untouched, since the expansion lines move over verbatim. Whatever asymmetry that call encodes is preserved. I also add a sentence to the file's opening comment saying that one search serves both functions and stops once the needed counts are final, so that comment remains a faithful summary.

A test should fix the invariant that matters. For a set of terrains, findFlee's set of possible directions and its distance must equal what an exhaustive search would give. That includes a dead end where no neighbour is farther, which must still return (-1, -1). The coincident start and goal, an unreachable start, and starts exactly 25 and 26 tiles away for findNext, and 45 and 46 for findFlee, pin the refusal limits. Mob logic calls findNext in a loop of up to 225 tries, so its cost should not grow, and with the count-based stop it cannot expand more cells than it does now.

@@ -4,6 +4,7 @@
  * direction that shortens the path, along with the path length. findFlee returns a direction that
  * lengthens the distance to the player, along with that distance. Both return (-1, -1) when the
  * start is out of range or unreachable. Directions are 0 for +x, 1 for +z, 2 for -x and 3 for -z.
+ * One shared search serves both, and it stops as soon as the counts each of them needs are final.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,11 @@
 	static int[,] odl;
 	static List<int> moves = new List<int>();
 	
-	public static pair findNext(int x1, int z1, int x2, int z2)
+	// Fills odl with step counts from the goal (x2, z2) and returns the count at the start (x1, z1),
+	// or 1000000 when the start is unreachable. The search runs until every cell up to ahead steps
+	// beyond the start's count is final: findNext needs 0 extra steps, findFlee needs 1.
+	static int search(int x1, int z1, int x2, int z2, int ahead)
 	{
-		moves.Clear();
 		
 		// Tile (x, z) sits at cell (50+x-x2, 50+z-z2). For example, start (12, 7) with goal (10,
 		// 10) is cell (52, 47).
@@ -36,10 +39,9 @@
 				odl[i, j]=1000000;
 		odl[50, 50]=0;
 		
-		// Starts more than 25 tiles away on either axis are refused. The search itself spans cells
-		// 5 to 95, which is 45 tiles each way.
-		if(Mathf.Abs(x2-x1)>25 || Mathf.Abs(z2-z1)>25)
-			return new pair(-1, -1);
+		// Callers refuse starts outside the window, so (sa, sb) lies within cells 5 to 95.
+		int sa = 50+x1-x2;
+		int sb = 50+z1-z2;
 		
 		q = new Queue<Vector2>();
 		q.Enqueue(new Vector2(50, 50));
@@ -50,9 +52,11 @@
 			int a = (int)v.x;
 			int b = (int)v.y;
 			
-			// The search stops when the start cell is dequeued; in breadth-first order its
-			// distance is final by then.
-			if(a == (50+x1-x2) && b == (50+z1-z2))
+			// Once a cell at the start's count plus ahead is dequeued, every nearer cell has been
+			// expanded in breadth-first order, so the start and its neighbours up to ahead steps
+			// farther hold final counts. Until the start is reached its entry is 1000000 and no
+			// cell matches.
+			if(odl[a, b] >= odl[sa, sb] + ahead)
 			{
 				break;
 			}
@@ -79,7 +83,21 @@
 			}
 		}
 		
-		int distance = odl[50+x1-x2, 50+z1-z2];
+		return odl[sa, sb];
+	}
+	
+	public static pair findNext(int x1, int z1, int x2, int z2)
+	{
+		moves.Clear();
+		
+		// Starts more than 25 tiles away on either axis are refused. The search itself spans cells
+		// 5 to 95, which is 45 tiles each way.
+		if(Mathf.Abs(x2-x1)>25 || Mathf.Abs(z2-z1)>25)
+			return new pair(-1, -1);
+		
+		// The search stops as soon as the start's count is final, which also fixes every
+		// neighbour one step nearer the goal.
+		int distance = search(x1, z1, x2, z2, 0);
 		
 		if(distance == 1000000)
 			return new pair(-1, -1);
@@ -105,52 +123,13 @@
 	{
 		moves.Clear();
 		
-		odl = new int[101, 101];
-		for(int i=0; i<101; i++)
-			for(int j=0; j<101; j++)
-				odl[i, j]=1000000;
-		odl[50, 50]=0;
-		
+		// Starts more than 45 tiles away on either axis fall outside the search and are refused.
 		if(Mathf.Abs(x2-x1)>45 || Mathf.Abs(z2-z1)>45)
 			return new pair(-1, -1);
 		
-		q = new Queue<Vector2>();
-		q.Enqueue(new Vector2(50, 50));
-		
-		while(q.Count != 0)
-		{
-			Vector2 v = q.Dequeue();
-			int a = (int)v.x;
-			int b = (int)v.y;
-			
-			if(odl[a, b]+2 == odl[50+x1-x2, 50+z1-z2])
-			{
-				break;
-			}
-			
-			if(a<95 && odl[a+1, b] > odl[a, b] + 1 && terrainMaker.enterable(a+x2-49, b+z2-50, 0))
-			{
-				odl[a+1, b] = odl[a, b]+1;
-				q.Enqueue(new Vector2(a+1, b));
-			}
-			if(b>5 && odl[a, b-1] > odl[a, b] + 1 && terrainMaker.enterable(a+x2-50, b+z2-51, 1))
-			{
-				odl[a, b-1] = odl[a, b]+1;
-				q.Enqueue(new Vector2(a, b-1));
-			}
-			if(a>5 && odl[a-1, b] > odl[a, b] + 1 && terrainMaker.enterable(a+x2-51, b+z2-50, 2))
-			{
-				odl[a-1, b] = odl[a, b]+1;
-				q.Enqueue(new Vector2(a-1, b));
-			}
-			if(b<95 && odl[a, b+1] > odl[a, b] + 1 && terrainMaker.enterable(a+x2-50, b+z2-49, 3))
-			{
-				odl[a, b+1] = odl[a, b]+1;
-				q.Enqueue(new Vector2(a, b+1));
-			}
-		}
-		
-		int distance = odl[50+x1-x2, 50+z1-z2];
+		// Fleeing needs the counts one step beyond the start as well, so the search runs one
+		// layer further than findNext's instead of covering the whole window.
+		int distance = search(x1, z1, x2, z2, 1);
 		
 		if(distance == 1000000)
 			return new pair(-1, -1);
